When the recorder's queue is full, whole blocks of audio are dropped, and nothing in the MP3 shows it. The audio before and after the loss is joined directly, so the recording comes out shorter than the real output and everything after the loss plays too early. That makes a recording useless for checking when something happened on air. Dropped audio should be replaced by silence of the same length at the point where it was lost, with the file size limit still respected. Drop reporting stays as it is. Audio lost after the last recorded block needs no replacement.

When `_queue.TryAdd` refuses a block in `WriteSamples`, the rented array goes back to the pool, the health service is told about a drop if the recorder is still accepting, and the method returns. The length of the lost audio is known at that moment, because `byteCount` is in hand, but nothing keeps it. The worker then receives the next accepted block with no hint that anything came before it.

The worker writes each block straight after the previous one, so a loss becomes a splice. The health numbers say that a drop happened, but the file does not, and every later moment is shifted earlier by the sum of all losses so far. For a recording of a master output, position in the file is the natural way to find an event, so I treat the shift as worse than the missing sound itself.

Take a concrete case at 48 kHz with stereo floats and blocks of 960 samples. Each block is 3840 bytes, or 10 ms. Suppose the worker stalls on the disk until all 500 places are taken, and the next 100 blocks are refused. That is 384000 bytes, exactly one second. Today the 500 queued blocks are followed immediately by the first block accepted after the stall, and the rest of the recording runs one second early.

With the change, the first block accepted after the stall carries 384000 in `MissingBytes`. The worker writes that much silence first, as eleven pieces of 32768 bytes and a last one of 23552, and then the block itself, which lands where it belongs. A single refused block is the small version of the same thing: 3840 missing bytes, one short piece of silence, and 10 ms kept instead of lost.

The gap has to be tied to a position in the stream, and that decides the design. A shared counter that the worker reads whenever it gets round to it would be wrong, because a refusal happens while up to 500 older blocks are still waiting. The worker would insert the silence in front of audio that was played before the loss. Sending the count along with the next accepted block gives the right order for free, since the queue already preserves order.

I also consider queuing a separate marker entry for a gap. That fails at the very moment it is needed, because the queue is full when the drop occurs, and a marker could be refused as well. Letting the audio thread wait for room is out of the question, as the whole point of the bounded `TryAdd` is that it fails at once. Raising `MaxQueueDepth` only makes the problem rarer and costs memory.

On the producer side the bookkeeping is a plain `long`. The output provider hands its render buffer to `WriteSamples`, so there is probably a single audio thread calling it, and the worker never touches the field. It grows only when a refusal counts as a drop and goes back to zero only after a block has been accepted. If the queue fills, drains by one and fills again, each gap therefore travels with its own block, and nothing is counted twice or forgotten.

Zero bytes are silence in IEEE float, so one shared, never modified array is enough, and the worker allocates nothing per gap. I choose 32 KiB, which is a multiple of the 8 bytes in a stereo float frame, so no piece ends in the middle of a frame. The missing total is a sum of whole blocks, so the final, shorter piece ends on a frame boundary too, provided callers pass whole frames, which they probably do.

The size limit needs care. At present the check on `_fileStream!.Length` follows each block, so a file passes `_maxBytes` by at most the output of one block. A long gap written in a single call would weaken that. I therefore move opening the file, writing and checking the size into `WriteToFile`, and use it for both audio and silence. A gap can then cross a rotation, with the rest of the silence opening the next file, and the overshoot is bounded by one write.

The silence goes inside the existing inner `try`, ahead of the block. If opening the file or encoding throws while a gap is being filled, the `finally` still returns the block's buffer to the pool, and the exception takes the same route as a failed block write does now. Nothing new is needed for failure handling, and a gap owns no pooled memory that could leak.

Filling gaps does add work for the worker just after it has fallen behind. For a stall, which is the case I expect, this is harmless: an encoder that normally runs well ahead of real time should get through a second of zeros quickly. If encoding were permanently slower than real time, silence would make the backlog worse and cause further drops. I accept that, because such a machine cannot produce a usable recording anyway, and the drop count keeps saying so.

Audio lost after the last accepted block stays out of the file. There is no later sound whose position would be wrong, and padding the tail could leave a file containing only silence if a rotation had just taken place. It would also give the worker extra encoding to do while shutdown is waiting for it. Refusals caused by shutdown are not counted as drops today, and I do not add them to the missing length either.

Callers see no change in how `WriteSamples` is used or in what the health service is told: the same refusals count as drops and the queue depth is passed along as before. What does change is the files. After a drop they are longer than they would have been, they contain audible gaps, and a rotated file may begin with silence. When nothing is dropped, `MissingBytes` is zero, the silence loop never runs, and the bytes sent to the encoder are the same as now.

A test should hold the worker back until the queue is full, send a known number of further blocks, release it, and then send a distinct tone. The decoded length should match everything sent up to that tone, within the encoder's padding, and the tone should start at its true offset. A second case should use a small size limit with a gap long enough to cross it, checking that a new file is started and that the silence across both files adds up. A third should confirm that a run without drops produces no inserted silence.

@@ -23,6 +23,12 @@
     /// as a drop.
     /// </summary>
     private const int MaxQueueDepth = 500;
+    /// <summary>
+    /// Zero bytes, which are silence in the float format. Gaps are written in pieces of at most
+    /// this size. It is a multiple of the 8 bytes in a stereo float frame, so no full piece ends
+    /// inside a frame. Never written to.
+    /// </summary>
+    private static readonly byte[] Silence = new byte[32 * 1024];
     private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
     private readonly AudioConfig _config;
     private readonly WaveFormat _format;
@@ -42,6 +48,11 @@
     private int _queueDisposed;
     private int _faulted;
     private int _fileSequence;
+    /// <summary>
+    /// Bytes of audio dropped since the last accepted block. Only the audio thread in
+    /// `WriteSamples` uses this field. The worker gets the value through `AudioBlock.MissingBytes`.
+    /// </summary>
+    private long _missingBytes;
 
     public MasterOutputRecorder(AudioConfig config, WaveFormat format, AudioHealthService health)
     {
@@ -107,7 +118,9 @@
         {
             // Adding after `CompleteAdding` or disposal throws. Those exceptions are treated the
             // same as a full queue.
-            accepted = _queue.TryAdd(new AudioBlock(raw, byteCount));
+            // The length of any audio dropped just before this block travels with it, so the worker
+            // fills the gap at the right place and not ahead of older blocks still in the queue.
+            accepted = _queue.TryAdd(new AudioBlock(raw, byteCount, _missingBytes));
         }
         catch (ObjectDisposedException)
         {
@@ -125,9 +138,18 @@
             // A rejection counts as a drop only while the recorder is still accepting. Rejections
             // caused by shutdown are not counted.
             bool dropped = Volatile.Read(ref _accepting) != 0;
+            if (dropped)
+            {
+                // Consecutive drops add up to one gap in front of the next accepted block.
+                _missingBytes += byteCount;
+            }
+
             _health.UpdateRecorder(SafeQueueCount(), dropped);
             return;
         }
+
+        // The accepted block has taken the gap with it, so counting starts again from zero.
+        _missingBytes = 0;
 
         _health.UpdateRecorder(SafeQueueCount(), false);
     }
@@ -143,19 +165,10 @@
                 _health.UpdateRecorder(SafeQueueCount(), false);
                 try
                 {
-                    // Opens a file on the first block and again after each rotation, because
-                    // `Rotate` sets `_writer` back to null.
-                    _writer ??= StartNewFile();
-                    Stream stream = _writer;
-                    // The raw float bytes go to the encoder, which reads them according to
-                    // `_format`.
-                    stream.Write(block.Buffer, 0, block.Length);
-                    // Checks the size of the encoded file after the write, so a file can pass
-                    // `_maxBytes` by the output of one block.
-                    if (_rotate && _fileStream!.Length >= _maxBytes)
-                    {
-                        Rotate();
-                    }
+                    // Audio dropped before this block is replaced by silence first, so the block
+                    // keeps its true position in the recording.
+                    WriteSilence(block.MissingBytes);
+                    WriteToFile(block.Buffer, block.Length);
                 }
                 finally
                 {
@@ -195,6 +208,42 @@
             _health.OnRecorderStopped();
             CloseCurrentFile();
             DisposeQueueOnce();
+        }
+    }
+
+    /// <summary>
+    /// Writes silence in place of dropped audio. A count of 0 writes nothing and opens no file.
+    /// </summary>
+    private void WriteSilence(long byteCount)
+    {
+        // A gap can be much longer than one block. It is written in pieces so that the size limit
+        // is checked along the way, and a long gap can continue in the next file.
+        long remaining = byteCount;
+        while (remaining > 0)
+        {
+            int length = (int)Math.Min(remaining, Silence.Length);
+            WriteToFile(Silence, length);
+            remaining -= length;
+        }
+    }
+
+    /// <summary>
+    /// Encodes one piece of audio or silence into the current file and rotates when the file has
+    /// reached the size limit.
+    /// </summary>
+    private void WriteToFile(byte[] data, int length)
+    {
+        // Opens a file on the first write and again after each rotation, because `Rotate` sets
+        // `_writer` back to null.
+        _writer ??= StartNewFile();
+        Stream stream = _writer;
+        // The raw float bytes go to the encoder, which reads them according to `_format`.
+        stream.Write(data, 0, length);
+        // Checks the size of the encoded file after the write, so a file can pass `_maxBytes` by
+        // the output of one write.
+        if (_rotate && _fileStream!.Length >= _maxBytes)
+        {
+            Rotate();
         }
     }
 
@@ -347,6 +396,8 @@
 
     /// <summary>
     /// `Length` is the valid byte count. `Buffer` may be longer because it comes from the pool.
-    /// </summary>
-    private readonly record struct AudioBlock(byte[] Buffer, int Length);
+    /// `MissingBytes` is the length of the audio dropped directly before this block, or 0 when
+    /// nothing was dropped.
+    /// </summary>
+    private readonly record struct AudioBlock(byte[] Buffer, int Length, long MissingBytes);
 }
